When the current scene has no player ship, enemy ships practically vanish: only one sitting exactly at X 0 is still drawn. This drawing step also runs while the game is over or paused, where a missing player should not empty the track. Without a player, enemies at any X position should be drawn, while hoverers that have not spawned or have finished stay hidden. With a player present, the picture must stay as it is now. The rule for which positions are visible should also exist once for all three enemy types, so that they cannot drift apart.

The phase decides per ship whether it is close enough to the player to be worth drawing. With a player in the scene that is a window on world X, from one track piece behind to five pieces ahead. Without a player there is nothing to measure from, and the present code sets both bounds to 0.0f. The culling test then rejects any X below 0 and any X above 0, which leaves a single admissible value.

That fallback is the cause of the problem. It looks like a neutral default, but a window of zero width is the strictest setting possible. A normal ship whose matrix has ColumnW.X at 42 is compared against a maximum of 0, 42 is greater, and the loop moves on without drawing it. A ship at -3 fails on the other side. Only a ship at exactly 0 survives, and that is an accident of the chosen number.

It matters because this phase is not used only during normal play. GameOverState, GamePauseUpdateState and GameUpdateState each construct their own GameEnemyRenderPhase. Whether the player object is still in the scene once the game is over has to be checked in the scene code, but that is the state where its absence seems most likely, and an enemy field that blinks out there would probably look like a fault.

The simplest correct meaning for a missing player is that no position limit applies. I express that with the bounds themselves: the minimum becomes float.NegativeInfinity and the maximum float.PositiveInfinity. The comparison needs no special case, because no finite X is below the one or above the other. The ship at 42 is now drawn, so is the one at -3, and the one at 0 is drawn as before.

I considered remembering the last known window and reusing it once the player is gone. That would keep the number of drawn ships small, but it gives the phase state that it currently does without, as its opening comment says. It would not work across states either, since each state has its own instance: the one built for the game over state would have no earlier window to fall back on unless it had already run with a player. A fixed window around the origin would merely widen the present accident.

The price of an open window is that every enemy in the scene can be submitted for drawing when there is no player. The cost grows with the number of ships the scene holds, so a very long level would be the case to watch. I accept that, because the situation without a player should be the exception, and a complete picture is worth more there than saved draw calls.

The second weakness is that the same steps stand three times, once per enemy type: check the model, take the transform matrix, compare its X with the bounds, set the matrix, update, draw. Only the model differs. Any later adjustment to visibility has to be made in three places, and a miss would make one type disappear at a different distance from the others. Since I am changing what the window means, this is the moment to let one method apply it.

So I move those steps into a private drawEnemyShip method that takes the ship, its model, the two bounds and the shader, and each branch makes one call to it. I keep the branches on ship.Type as they are instead of folding them into a lookup table. The hoverer branch has a condition of its own, and a type that none of the branches matches still draws nothing.

Control flow needs a little care. The present code leaves the culling test with continue, which skips to the next ship; inside the method that becomes return. The two are equivalent here because nothing follows the chain of branches in the loop body. The order of work also holds: a missing model ends the method before the transform matrix is requested, just as the null check encloses that request today. Each model still gets its own SetWorldMatrix and Update before Draw, which is essential because one model is shared by all ships of a type.

The hoverer check stays in front of the call. A hoverer in state NOT_SPAWNED or END must not appear merely because the window is open, and with no position limit that check becomes the only thing hiding it in a scene without a player. The present zero-width window mostly concealed such ships as well, so it would be easy to overlook how much now rests on that condition.

With a player present, the result for each ship is meant to be identical. Take a player at X 100 and a track piece distance of 10, so the window runs from 90 to 150. A switcher at 150 is drawn both before and after, because the comparison is strict and the bound itself counts as inside, and one at 151 is skipped both times. Two comments have to follow the behaviour: the one beside the fallback, which describes bounds of 0, and the opening description, which does not mention the case without a player.

A test should pin down the case without a player first: one ship of each type away from 0, on both the negative and the positive side, all drawn, with the hoverer in a state other than NOT_SPAWNED and END. Next to it belong hoverers in exactly those two states, which must stay hidden. With a player, ships on each bound and just beyond it fix the inclusive window for all three types. A missing model for one type should leave the other two types drawing. Since drawing goes through the graphics context, this is probably easiest to confirm in a small scene on the simulator.

@@ -1,8 +1,9 @@
 /*
  * Draws each enemy ship in the current scene, choosing one of three shared models by enemy type
  * and skipping ships whose world X lies outside a window from one track piece behind the player to
- * five pieces ahead. The phase keeps no state of its own: on each call it reads the scene, the
- * models and the default shader, draws, and reports COMPLETE, also when there is no scene.
+ * five pieces ahead. Without a player in the scene no ship is skipped for its position. The phase
+ * keeps no state of its own: on each call it reads the scene, the models and the default shader,
+ * draws, and reports COMPLETE, also when there is no scene.
  */
 using System.Collections.Generic;
 using Sce.PlayStation.Core;
@@ -20,6 +21,28 @@
 		
 		public override void cleanUp()
 		{
+		}
+		
+		// Draws one ship with the shared model for its type, unless that model is missing or the
+		// ship lies outside the given X window. A ship exactly on a bound is still drawn.
+		private void drawEnemyShip(EnemyShip ship, BasicModel model, float minVisibilityX, float maxVisibilityX, BasicProgram shader)
+		{
+			if (model == null)
+				return;
+			
+			Matrix4 matrix = ship.getTransformMatrix();
+			
+			// Culls on the translation X of the ship's world matrix, so the test uses the same
+			// position the model will be drawn at.
+			if (matrix.ColumnW.X < minVisibilityX || matrix.ColumnW.X > maxVisibilityX)
+				return;
+			
+			// One model serves every ship of a type, so its world matrix is set and Update is
+			// called for each ship before Draw; without resetting the matrix, this ship would be
+			// drawn where the previous one was.
+			model.SetWorldMatrix(ref matrix);
+			model.Update();
+			model.Draw(GraphicsSystem.Instance.Context, shader);
 		}
 		
 		public override aqua.Phase.PhaseState process()
@@ -47,10 +70,10 @@
 			}
 			else
 			{
-				// Without a player both bounds are 0, so only ships sitting exactly at X 0 pass
-				// the culling test.
-				maxVisibilityX = 0.0f;
-				minVisibilityX = 0.0f;
+				// Without a player there is nothing to place the window around, so it is open on
+				// both sides and ships at any X pass the culling test.
+				maxVisibilityX = float.PositiveInfinity;
+				minVisibilityX = float.NegativeInfinity;
 			}
 			
 			
@@ -60,22 +83,7 @@
 			{
 				if (ship.Type == EnemyShip.EnemyType.NORMAL)
 				{
-					if (enemyShipModel != null)
-					{
-						Matrix4 matrix = ship.getTransformMatrix();
-						
-						// Culls on the translation X of the ship's world matrix, so the test uses
-						// the same position the model will be drawn at.
-						if (matrix.ColumnW.X < minVisibilityX || matrix.ColumnW.X > maxVisibilityX)
-							continue;
-						
-						// One model serves every normal ship, so its world matrix is set and
-						// Update is called for each ship before Draw; without resetting the
-						// matrix, this ship would be drawn where the previous one was.
-						enemyShipModel.SetWorldMatrix(ref matrix);
-						enemyShipModel.Update();
-						enemyShipModel.Draw(GraphicsSystem.Instance.Context, textureShader);
-					}
+					drawEnemyShip(ship, enemyShipModel, minVisibilityX, maxVisibilityX, textureShader);
 				}
 				else if (ship.Type == EnemyShip.EnemyType.LANE_HOVERER)
 				{
@@ -85,31 +93,11 @@
 					    ship.HoverState == EnemyShip.HoverEnemyState.NOT_SPAWNED)
 						continue;
 					
-					if (enemyStealerModel != null)
-					{
-						Matrix4 matrix = ship.getTransformMatrix();
-						
-						if (matrix.ColumnW.X < minVisibilityX || matrix.ColumnW.X > maxVisibilityX)
-							continue;
-						
-						enemyStealerModel.SetWorldMatrix(ref matrix);
-						enemyStealerModel.Update();
-						enemyStealerModel.Draw(GraphicsSystem.Instance.Context, textureShader);
-					}
+					drawEnemyShip(ship, enemyStealerModel, minVisibilityX, maxVisibilityX, textureShader);
 				}
 				else if (ship.Type == EnemyShip.EnemyType.LANE_SWITCHER)
 				{
-					if (enemySwitcherModel != null)
-					{
-						Matrix4 matrix = ship.getTransformMatrix();
-						
-						if (matrix.ColumnW.X < minVisibilityX || matrix.ColumnW.X > maxVisibilityX)
-							continue;
-						
-						enemySwitcherModel.SetWorldMatrix(ref matrix);
-						enemySwitcherModel.Update();
-						enemySwitcherModel.Draw(GraphicsSystem.Instance.Context, textureShader);
-					}
+					drawEnemyShip(ship, enemySwitcherModel, minVisibilityX, maxVisibilityX, textureShader);
 				}
 			}
 
